The campaign tests only ever look at the map with a single unlocked island, and each test locks islands with its own copy of the same loop. Nothing checks that the map draws one icon per unlocked island, that each icon selects its own island, or that locking an island again removes its icon. The lore test also checks only the starting count and one short of the total, so the threshold itself is not pinned. The tests should give a simple way to unlock a chosen set of islands and cover these cases.

Two of the map tests in this class rest on the same move: lock every island except the one under test, wait so the map redraws, then read the island icons that GUI.drawn collected and click one. Both the boss path in AfterThreeIslandsTheDemoSplashAndAfterTheBossTheEnding and TheBossIslandWaitsForTheLore write that move as an inline loop over g.save.levelState that sets locked to i != boss. The loop can only express "everything but one island", so every map assertion built on it works with exactly one icon, which is why both tests end in IslandIcons(g).Single().

That leaves a gap in what the map is checked for. With a single icon, a map that drew every unlocked island at the same rect, or drew one icon no matter how many islands were open, or mapped every icon to the same island, would still pass. MapChoosesAnUnlockedIslandAndPlaysIt does work with several icons, but it only searches them with First until one selects the linked island; it never counts them and never checks what the others select.

The other half of the header's promise, that tests write save fields and then wait so "the map's next frames see the new locks", is only exercised in one direction: islands going from unlocked to locked before the map is first read. No test re-locks an island after the map has already drawn it and checks that the icon goes away.

The lore test has a narrower weakness. It asserts that the boss is not picked at the starting lore count and is picked at totalLoreCount - 1. If the threshold were off by one in the lenient direction, so that two short of the total already opened the boss, both assertions would still hold as long as the starting count is lower still. The comment in the boss-path test even names one short of the total as the count at which the boss becomes selectable, so pinning the count just below it is the natural sharpening.

I want one helper that unlocks exactly a given set of islands and locks the rest, taking the islands as params int[] so that UnlockOnly(g, boss) reads like the current loop and UnlockOnly(g, start, next) opens two. Inside, it walks levelState the same way the current loops do and sets locked to !islands.Contains(i). Contains on an array comes from System.Linq, which the file already imports, so no new using is needed. With the boss at some index b and a levelState of length N, the current loop locks every index but b; UnlockOnly(g, b) sets exactly the same N flags, so replacing both loops with the helper changes nothing those tests observe. The comment in the boss-path test about only the boss staying unlocked stays true.

I considered instead giving IslandIcons a texture filter, since it already distinguishes "islandEnemy" from "island". That would let tests tell kinds of icons apart, but the file gives no grounds for which texture a given island state should draw, so any assertion on it would be guesswork. Counting icons against unlocked islands rests only on what the existing tests already assume: that after a wait, IslandIcons returns one rect per drawn island and Select on a rect reports the active island.

The new test goes to the map with ToMap, takes the start island from campaign.GetStartIsland(), and picks a linked island from its connections. Two filters matter there. Connection entries can be negative, which the draining test already guards against with c >= 0, so I keep that guard. And the linked island must not be the boss, because TheBossIslandWaitsForTheLore shows the boss icon does not select without the lore, which would make "each icon selects its own island" fail for a reason that has nothing to do with the map. So the linked island is the first connection that is non-negative and not a boss. MapChoosesAnUnlockedIslandAndPlaysIt simply takes connections[0]; I do not want to depend on that entry being usable here.

After UnlockOnly(g, start, next) and a half-second wait, the test asserts IslandIcons returns exactly two rects. It then selects each one through the existing Select helper, sorts the results, and compares them with the sorted pair of start and next. For example, if start is 0 and its first usable connection is 3, the current code offers no test of this at all, while the new test requires two icons whose selections sort to 0 and 3; a map drawing three icons, or two icons that both select 0, fails. Sorting keeps the test independent of draw order, which nothing in the file pins down. I build the expected side as a sorted List<int> so both arguments to Assert.Equal are the same collection type and xUnit compares them element by element.

The same test then re-locks the linked island by writing g.save.levelState[next].locked directly, waits half a second, and asserts that the single remaining icon selects the start island. That covers the direction the current tests skip: a lock applied after the map has drawn must take the icon away on the following frames. Using Single there also fails loudly if the stale icon lingers.

For the lore test I keep the existing first NotEqual at the starting count, then set loreCount to totalLoreCount - 2 and assert the boss is still not picked, then set it to totalLoreCount - 1 and assert it is, as today. The edge here is a campaign with very little lore: if totalLoreCount were 1, two short would be -1. A negative count below the threshold should still not select the boss, so the assertion stays meaningful rather than becoming wrong; it just overlaps the starting-count check. I leave the existing threshold assertion and the initial NotEqual untouched, so no check is loosened.

Edge cases in the new map test: Select waits 0.1 seconds after each click, and the icon rects are read once before the clicks. That matches how MapChoosesAnUnlockedIslandAndPlaysIt already uses rects across several Select calls, so it relies on nothing new. The start island is probably already the active island when the map opens, but that does not matter, since the test compares what each click selects rather than what changes.

The comments need to follow. The class header says tests write levelState and loreCount directly; it should now say the locks mostly go through the new helper, while still noting that single fields such as loreCount and an individual lock are written directly. The lore test's comment has to mention the count two short of the total so it does not claim the threshold is checked only at one point. Nothing else changes: ToMap, IslandIcons and Select keep their names, signatures and behaviour, and the first three tests keep every assertion they have.

What the new tests pin down, then, is that the map shows one icon per unlocked island and no more, that each of those icons selects its own distinct island, that locking an island after the map is up removes its icon within half a second, and that the boss stays closed at two short of the total lore and opens at one short.

@@ -3,9 +3,9 @@
  * the first level, and checks which MenuManager state follows: game over, a drained Watchman, the
  * demo and boss endings, or a choice on the map. Two static helpers share the map work.
  * IslandIcons collects the island buttons from GUI.drawn, and Select clicks one and reports the
- * active island, so icons are read only after a Wait that lets the map draw. Tests write save
- * fields such as levelState and loreCount directly, then wait so the map's next frames see the new
- * locks.
+ * active island, so icons are read only after a Wait that lets the map draw. UnlockOnly opens a
+ * chosen set of islands and locks the rest. Tests otherwise write save fields such as a single
+ * lock or loreCount directly, then wait so the map's next frames see the new locks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,14 @@
     /// </summary>
     static List<Rect> IslandIcons(Game g) =>
         GUI.drawn.Where(d => d.kind == "button" && (d.texture == "islandEnemy" || d.texture == "island")).Select(d => d.rect).ToList();
+
+    // Leaves exactly the given islands unlocked and locks every other one; callers still wait
+    // before reading icons so the map can redraw.
+    static void UnlockOnly(Game g, params int[] islands) {
+        for (int i = 0; i < g.save.levelState.Length; i++) {
+            g.save.levelState[i].locked = !islands.Contains(i);
+        }
+    }
 
     [Fact]
     public void GameOverAtZeroEnergyReturnsToTheMap() {
@@ -94,9 +102,7 @@
         // Only the boss stays unlocked, so the map draws exactly one island icon, which Single
         // below requires.
         g.menu.SetState(MenuManager.eState.Map);
-        for (int i = 0; i < g.save.levelState.Length; i++) {
-            g.save.levelState[i].locked = i != boss;
-        }
+        UnlockOnly(g, boss);
         // One short of the total lore is the count at which TheBossIslandWaitsForTheLore shows the
         // boss icon becoming selectable.
         g.save.loreCount = g.save.totalLoreCount - 1;
@@ -152,18 +158,43 @@
     }
 
     [Fact]
+    public void TheMapDrawsOneIconPerUnlockedIsland() {
+        Game g = new Game();
+        ToMap(g);
+        CampaignManager campaign = g.menu.campaign;
+        int start = campaign.GetStartIsland();
+        // The boss is skipped because its icon does not select without the lore, and each icon
+        // here must select its own island.
+        int next = campaign.islandList[start].connections.First(c => c >= 0 && !campaign.islandList[c].boss);
+        UnlockOnly(g, start, next);
+        g.Wait(0.5f);
+        List<Rect> icons = IslandIcons(g);
+        Assert.Equal(2, icons.Count);
+        // Each icon selects a different island, and together they cover exactly the unlocked
+        // pair; sorting keeps the check independent of draw order.
+        List<int> picked = icons.Select(r => Select(g, r)).OrderBy(i => i).ToList();
+        Assert.Equal(new List<int> { start, next }.OrderBy(i => i).ToList(), picked);
+
+        // Locking one island again removes its icon on the next frames, leaving only the other.
+        g.save.levelState[next].locked = true;
+        g.Wait(0.5f);
+        Assert.Equal(start, Select(g, IslandIcons(g).Single()));
+    }
+
+    [Fact]
     public void TheBossIslandWaitsForTheLore() {
         Game g = new Game();
         ToMap(g);
         CampaignManager campaign = g.menu.campaign;
         int boss = campaign.islandList.First(i => i.boss).idx;
-        for (int i = 0; i < g.save.levelState.Length; i++) {
-            g.save.levelState[i].locked = i != boss;
-        }
+        UnlockOnly(g, boss);
         g.Wait(0.5f);
         Rect icon = IslandIcons(g).Single();
         // With only the boss unlocked and lore below the threshold, clicking its icon must not
-        // pick the boss. Raising loreCount to one short of the total lets the same icon pick it.
+        // pick the boss, neither at the starting count nor at two short of the total. Raising
+        // loreCount to one short of the total lets the same icon pick it.
+        Assert.NotEqual(boss, Select(g, icon));
+        g.save.loreCount = g.save.totalLoreCount - 2;
         Assert.NotEqual(boss, Select(g, icon));
         g.save.loreCount = g.save.totalLoreCount - 1;
         Assert.Equal(boss, Select(g, icon));
